When a US stock snapshot arrives without a current price, market value is worked out from the previous close, but the PE and PB ratios are not. They are stored as 0, which looks like a real figure and contradicts the market value beside it. The dividend yield is also calculated from the missing price. All three should use the same price as the market value. If there is no previous close either, PE and PB should be left unwritten instead of being set to 0. Snapshots that carry a price must give the same results as today.

The decoder already has a rule for a snapshot whose price is zero, but only one helper applies it. CalculateDetailTurnoverAndSZ picks preClose when now is zero and computes ZSZ and LTSZ from that value. The calls to CalculateDetailPETTM, CalculateDetailPB and CalculateDetailZXL pass the raw Now, so those three figures never see the previous close. One snapshot can therefore store a sensible market value next to ratios that are based on no price at all.

The two ratio helpers make this worse because they check only their divisor. CalculateDetailPETTM returns early when ttm is zero, and CalculateDetailPB skips its write when mgjzc is zero, but neither looks at now. A zero price is a perfectly valid numerator, so the division succeeds and 0 is written to PETTM and PB. That also overwrites whatever useful value an earlier snapshot left under the same id. In CalculateDetailZXL the price is the divisor, so I expect it to skip a zero price and write nothing, which is worth confirming.

Take a snapshot with Now 0, PreClose 40, EpsTTM 2.5, mgjzc 16 and DGGX 1.2. Today PETTM is stored as 0 and PB as 0, while ZSZ is based on 40. With the shared price, PETTM becomes 40 over 2.5, which is 16, and PB becomes 40 over 16, which is 2.5. The yield call receives 40 as well, so it should come out at 0.03. If Now is 50 in the same snapshot, the price used is 50 before and after, and PETTM is 20 either way.

I move the existing choice between now and preClose into a small private method, GetValuationPrice, and let CalculateDetailTurnoverAndSZ call it too. The rule then lives in one place, and market value and the ratios cannot drift apart again. The alternative is to hand preClose to every ratio helper, as CalculateDetailTurnoverAndSZ does. That would widen three signatures and repeat the same selection in each, so I prefer to choose the price once in DecodingBody and pass the result. The helpers keep their parameter lists, and their comments say what the now argument can hold.

Assigning the previous close to Now itself would be shorter, but it would be wrong. CalculateDetailDiff takes Now and PreClose, and with both equal it would work out a change of zero for a stock that simply has no price yet. CalculateDetailZSZ also receives Now, and the comment above the calls relies on it writing only for a non-zero price. Both calls therefore keep the raw value, and only the three per-share ratios get the substituted one.

One case remains after the fallback: both the current price and the previous close can be zero, for example when the base fields come from a store that holds nothing for that id yet. GetValuationPrice then returns zero, and the ratio helpers would still write 0. I add a check on now to both, so PETTM and PB stay unwritten in that case. The cost is that an older ratio can remain until a usable price arrives, which I find less misleading than a PE of 0. ZSZ and LTSZ are still written as 0 there, because I am not changing how market value behaves.

The order of the calls stays as it is, and no read from the body is touched, so the wire layout is unaffected. The trend containers compare this packet's Code with their RequestCode, and nothing here changes that property. Any screen that shows PETTM or PB will probably start to display a figure where it showed 0 before the first price, which is the intended difference.

A test should decode a snapshot with a zero price and a known previous close, then check that PETTM, PB and ZXL agree with the price behind ZSZ. A second case with both prices at zero should seed PETTM and PB beforehand and check that they survive. A third case with a normal price should pin the present results, and it should include zero ttm and zero mgjzc so that the existing divisor checks stay covered.

@@ -120,9 +120,12 @@
             // so the previous-close value survives when there is no price.
             CalculateDetailDiff(Now, PreClose);
             CalculateDetailTurnoverAndSZ(Now, PreClose, zgb, Volume);
-            CalculateDetailPETTM(Now, EpsTTM);
-            CalculateDetailPB(Code, Now, mgjzc);
-            CalculateDetailZXL(Code, DGGX, Now);
+            // The per-share ratios use the same price as the market value, so they also fall back
+            // to the previous close. The difference above and ZSZ below keep the raw price.
+            float ValuationPrice = GetValuationPrice(Now, PreClose);
+            CalculateDetailPETTM(ValuationPrice, EpsTTM);
+            CalculateDetailPB(Code, ValuationPrice, mgjzc);
+            CalculateDetailZXL(Code, DGGX, ValuationPrice);
             CalculateDetailZSZ(Code, Now, zgb);
             CalculateDetailVolumeRatio(Code, Volume, VolumeAvgDay5);
 
@@ -180,8 +183,9 @@
         private void CalculateDetailPB(int code, float now, float mgjzc)
         {
             // Price-to-book is price over per-share net assets. Example: 30 over 12 gives 2.5, and
-            // zero net assets leaves it unwritten.
-            if (!DllImportHelper.EqualZero(mgjzc))
+            // zero net assets leaves it unwritten. The price may be the previous close, so a zero
+            // here means that no price is known at all, and a ratio of 0 would be misleading.
+            if ((!DllImportHelper.EqualZero(now)) && (!DllImportHelper.EqualZero(mgjzc)))
             {
                 float result = now / mgjzc;
                 DllImportHelper.SetFieldData<float>(code, FieldIndex.PB, result);
@@ -210,8 +214,10 @@
         private void CalculateDetailPETTM(float now, float ttm)
         {
             // This is price over trailing earnings per share. Example: 50 over 2.5 gives 20, and a
-            // zero divisor returns early. This helper writes under the Code property rather than a
-            // parameter.
+            // zero divisor returns early. The price may be the previous close, so a zero price
+            // means that none is known, and it returns early too. This helper writes under the
+            // Code property rather than a parameter.
+            if (DllImportHelper.EqualZero(now)) return;
             if (DllImportHelper.EqualZero(ttm)) return;
             else
             {
@@ -231,11 +237,23 @@
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.Difference, Difference);
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange, DifferRange);
         }
+        /// <summary>
+        /// 估值用价格，无现价时取昨收
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="preClose"></param>
+        /// <returns></returns>
+        private static float GetValuationPrice(float now, float preClose)
+        {
+            // A zero price falls back to the previous close. The result is zero only when both
+            // are. Example: now 0 and previous close 40 give 40.
+            return DllImportHelper.EqualZero(now) ? preClose : now;
+        }
         private void CalculateDetailTurnoverAndSZ(float now, float preClose, long zgb, long volume)
         {
-          // A zero price falls back to the previous close, so market value still gets a figure
-          // when no price is present. Circulating value LTSZ is set equal to total value.
-          float valueNow = DllImportHelper.EqualZero(now) ? preClose : now;
+          // Market value still gets a figure when no price is present, because the previous close
+          // stands in for it. Circulating value LTSZ is set equal to total value.
+          float valueNow = GetValuationPrice(now, preClose);
           double iZSZ = valueNow * zgb;
           DllImportHelper.SetFieldData(Code, FieldIndex.ZSZ, iZSZ);
           DllImportHelper.SetFieldData(Code, FieldIndex.LTSZ, iZSZ);
